In the 4x1 preview, bind/fold types "6" and "7" with template "0" print on the front only. Yet the color patch and job information marks never appear on side 1 and are drawn on the blank side 2 when switched on. For these jobs the two switches should control the marks on side 1, and side 2 should show none, so the preview matches the printed side.

On side 1, `PageView_4x1` sets `_Preview_Side1_ColorPatch` and `_Preview_Side1_JobInfo` to entry 0 of their tables, which hides both marks. Only bind/fold type "4" with template "0" may turn them on afterwards. On side 2, the `ImpositionColorPatch` and `ImpositionJobInformation` switches decide the marks directly, and the only exception is again type "4" with template "0", which hides them. So the rule that a front-only job carries its marks on the front exists for type "4" alone. Types "6" and "7" with template "0" are treated like two-sided jobs as far as the marks are concerned.

Take type "6", template "0", with both switches on. Today side 1 ends with `_ColorPatch[0]` and `_JobInfo[0]`, and side 2 gets `_ColorPatch[1]` and `_JobInfo[1]`, so the marks sit on the side without pages. With the new condition, side 1 gets entry 1 of both tables and side 2 gets entry 0. Now take type "6" with template "1", the color patch on and job information off. Side 1 stays hidden, and side 2 still gets `_ColorPatch[1]` and `_JobInfo[0]`, because the front-only test is false.

I compute one local, `isFrontOnly`, before the method branches on `nSide`, so both sides answer from the same test and cannot disagree. The alternative is to repeat the mark handling inside the type cases, the way type "4" does it. That would need the same block for two types on each of two sides, and a later change could easily miss one of them. I leave the handling of type "4" where it is: it already gives the wanted result, and folding it into the new flag would enlarge the change without altering any preview. Its comment does need correcting, since it claims to be the only type whose switches work on side 1.

The two switches stay independent. With only job information on, a front-only job shows `_JobInfo[1]` on side 1 and keeps `_ColorPatch[0]`. With both off, neither side shows a mark. The hidden defaults on side 1 are still assigned first, so marks from an earlier preview do not linger when the user changes the template. Comparing strings with `==` also means that an unset template or type simply makes the flag false.

Tests should cover types "6" and "7" with template "0" on both sides and with each switch set separately, plus a two-sided template of each type and type "4" with template "0" as cases that must not change. The preview code calls this method with `nSide`, and its signature stays as it is. Two things still have to be checked: that the page selection for these two types really leaves side 2 empty with template "0", and whether the previews for other grid sizes, which probably have similar mark rules, need the same treatment.

@@ -136,14 +136,33 @@
                 SetBackSignature(_SheetNum_X, _SheetNum_Y);
             }
 
+            // Bind/fold types "6" and "7" with template "0" have pages on side 1 only. Their marks
+            // belong next to those pages, so side 1 may show them and side 2 never does.
+            string bindFoldType = this.Get<string>("BindFoldPrintType");
+            bool isFrontOnly = this.Get<string>("Templates") == "0"
+                && (bindFoldType == "6" || bindFoldType == "7");
+
             // Only the value 1 selects side 1. Any other `nSide`, including 0, fills the side 2
             // preview fields.
             if (nSide == 1)
             {
-                // On side 1 both marks start hidden. Only bind/fold type "4" with template "0"
-                // turns them on below, and then only according to the two imposition switches.
+                // On side 1 both marks start hidden. The front-only types here, and type "4" with
+                // template "0" below, turn them on according to the two imposition switches.
                 _Preview_Side1_ColorPatch = _ColorPatch[0];
                 _Preview_Side1_JobInfo = _JobInfo[0];
+
+                if (isFrontOnly)
+                {
+                    if (this.Get<bool>("ImpositionColorPatch"))
+                    {
+                        _Preview_Side1_ColorPatch = _ColorPatch[1];
+                    }
+
+                    if (this.Get<bool>("ImpositionJobInformation"))
+                    {
+                        _Preview_Side1_JobInfo = _JobInfo[1];
+                    }
+                }
 
                 // Each case fills `pageNumber[0..3]` from left to right. A `BindFoldPrintType`,
                 // template or N-up value that no case matches leaves all four entries as empty
@@ -202,8 +221,8 @@
                         }
                         break;
 
-                    // On side 1, only this bind/fold type lets the two imposition switches show
-                    // the color patch and job information marks.
+                    // Like the front-only types handled before this switch, type "4" lets the two
+                    // imposition switches show the color patch and job information marks on side 1.
                     case "4":
                         // Any template other than "0" forces both marks hidden. This repeats the
                         // values already set before the switch.
@@ -421,9 +440,10 @@
             }
             else
             {
-                // On side 2 the two switches set the marks before the type switch. Type "4" with
-                // template "0" later forces both marks hidden again.
-                if (this.Get<bool>("ImpositionColorPatch") == false)
+                // On side 2 the two switches set the marks before the type switch, except that
+                // front-only jobs always hide them. Type "4" with template "0" later forces both
+                // marks hidden again.
+                if (isFrontOnly || this.Get<bool>("ImpositionColorPatch") == false)
                 {
                     _Preview_Side2_ColorPatch = _ColorPatch[0];
                 }
@@ -432,7 +452,7 @@
                     _Preview_Side2_ColorPatch = _ColorPatch[1];
                 }
 
-                if (this.Get<bool>("ImpositionJobInformation") == false)
+                if (isFrontOnly || this.Get<bool>("ImpositionJobInformation") == false)
                 {
                     _Preview_Side2_JobInfo = _JobInfo[0];
                 }
